The rotation rounds view returns one row per session, and every row of a round repeats the same round start, end, status and note. Any screen or service that wants a per-round overview, such as listing rounds with their progress, has to deduplicate these rows itself. It also has to dig the completed and cancelled counts out of the Arabic status text or recount session statuses with its own rules. We want a per-round overview with one row per round, ordered by round number. Its counts must follow exactly the rules the service already uses for round status.

Today Build walks the sorted sessions of a group, assigns each a round and a position, and emits one view row per session. For each session it recomputes the members of that session's round. It derives roundStart as the earliest parseable date, roundEnd as 28 days later, and completedCount and cancelledCount through IsCompleted and IsCancelled. It then folds all of that, plus any manual status record, into the roundStatus text. The numbers only survive inside that text, for example "جارية — 3/8 مكتملة، 1 ملغاة". They are not available as separate fields on the row.

So the service already holds everything a per-round overview needs, but its output shape forces each consumer to regroup rows by roundNumber. To get the counts, a consumer has to parse display text or reimplement the substring matching in IsCompleted and IsCancelled. If a second copy of that matching drifts from this one, the counts shown would disagree with the round status, which is the worst outcome for this file's job.

I want a second entry point next to Build that returns one row per round. The simplest faithful way is to build it on top of Build's own rows rather than re-running the assignment logic. Explicit roundNumber and sessionInRound overrides, date parsing, the 28-day span and the manual-status precedence then stay defined in exactly one place. The summary groups Build's rows by their "roundNumber" field and orders the groups numerically. It ignores first-appearance order because explicit round numbers on sessions can put rounds out of sequence. It orders with PositiveInt on the key and treats anything unparseable as int.MaxValue. The keys are always positive integers written by Build, so that fallback is only defensive.

I considered extracting the per-round computation out of Build into a shared private routine that both methods call. That would reshuffle the body of Build and risk changing the rows StudentPaymentService depends on. Deriving from the finished rows leaves Build byte-for-byte as it is, and every existing caller keeps getting the same collection. I also rejected adding count fields to each Build row. That would change what current callers receive even though they did not ask for it.

The counts need the same matching Build uses. But Build's rows carry the session's status under "sessionStatus", not "status", and IsCompleted and IsCancelled take a DataRecord and read "status". I therefore move the matching into string-based helpers and have the existing record-based methods delegate to them. The words matched and the substring, ordinal-ignore-case comparison stay identical. A status containing both a completed word and "ملغ" is still counted in both buckets, exactly as Build counts it. The doc comments on those helpers move with the logic so they stay true.

Each summary row reuses the Id of the round's first row. That is the first session of the round in Build's sort order: by date, then time, then Id. This follows the existing convention that a view row's Id maps back to a real session. The row copies round, weeklyFrequency, roundStart, roundEnd, roundStatus and note from that first row. Build gives every row of a round the same values for these, so taking the first one loses nothing. The code is "ROUND-{group.Id}-{roundNumber}" without a position. That keeps it distinct from the per-session codes and from the "ROUND-STATE-" codes of status records. The counts are written as invariant-culture integers in sessionCount, completedCount and cancelledCount.

Here is a worked example. A group has sessionsPerWeek 2, so perRound is 8, and it has ten sessions with no explicit round numbers. Build yields ten rows: eight labelled round 1 and two labelled round 2. Suppose three of the round 1 sessions are "مصدّقة", one is "ملغاة" and four are unset. Every round 1 row then carries roundStatus "جارية — 3/8 مكتملة، 1 ملغاة". The new summary yields two rows. Round 1 has sessionCount "8", completedCount "3", cancelledCount "1" and that same status. Round 2 has sessionCount "2", completedCount "0", cancelledCount "0" and status "مخططة — 2/8 حصص". If a manual "مكتملة" record exists for round 2, that row's status reads "مكتملة — اعتماد يدوي" while its counts stay at the real numbers. That is useful, because it shows a manually approved round next to its actual progress.

There are some edge cases. A null group returns an empty collection, as Build does. A group with no sessions returns an empty collection too. A manual status record for a round with no sessions produces no summary row, just as it produces no Build row. I note that in the doc comment rather than inventing rows for empty rounds. Sessions with unparseable dates still belong to their rounds. If a whole round lacks parseable dates, its start and end are empty strings, copied straight from Build. Build's internal cost is unchanged, and the summary adds a grouping pass over its output, an ordering of the groups and counting passes over each round's rows.

I also extend the file header so it mentions the per-round output alongside the per-session rows. The header is the first place a reader looks to learn what the service returns.

A test should pin down several things. The ten-session example should give exactly two rows with the counts and statuses above. Explicit round numbers, for example sessions tagged round 3 and round 1, should come back ordered 1 then 3. The completed plus cancelled double-count for a status containing both kinds of word should match Build. And each summary row's Id should equal the Id of the earliest session in its round.

@@ -5,7 +5,8 @@
  * from the number of rotation levels, then from a legacy per-rotation field. SetRoundStatus and
  * ClearRoundStatus write or delete manual status records in StatusModule, keyed by group id and
  * round number. Build reads these records back, and a manual status there overrides the status
- * counted from sessions.
+ * counted from sessions. BuildSummaries folds those per-session rows into one row per round that
+ * also carries plain session, completed and cancelled counts, matched exactly as Build counts them.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -139,6 +140,41 @@
     }
 
     /// <summary>
+    /// Folds the rows of Build into one row per round, ordered by round number. Each row keeps the
+    /// Id of the round's first session and carries the round's span, status and note as Build
+    /// gives them, plus plain counts of its sessions, completed sessions and cancelled sessions.
+    /// Rounds without any session do not appear, just as in Build.
+    /// </summary>
+    internal static ObservableCollection<DataRecord> BuildSummaries(DataStore store, DataRecord group)
+    {
+        var summaries = new ObservableCollection<DataRecord>();
+        if (group is null) return summaries;
+        var rounds = Build(store, group)
+            .GroupBy(row => row["roundNumber"])
+            .OrderBy(items => PositiveInt(items.Key) ?? int.MaxValue)
+            .ToList();
+        foreach (var round in rounds)
+        {
+            var first = round.First();
+            var summary = new DataRecord { Id = first.Id };
+            summary["code"] = $"ROUND-{group.Id}-{round.Key}";
+            summary["roundNumber"] = round.Key;
+            summary["round"] = first["round"];
+            summary["weeklyFrequency"] = first["weeklyFrequency"];
+            summary["roundStart"] = first["roundStart"];
+            summary["roundEnd"] = first["roundEnd"];
+            summary["sessionCount"] = round.Count().ToString(CultureInfo.InvariantCulture);
+            summary["completedCount"] = round.Count(row => IsCompletedStatus(row["sessionStatus"])).ToString(CultureInfo.InvariantCulture);
+            summary["cancelledCount"] = round.Count(row => IsCancelledStatus(row["sessionStatus"])).ToString(CultureInfo.InvariantCulture);
+            summary["roundStatus"] = first["roundStatus"];
+            summary["note"] = first["note"];
+            summaries.Add(summary);
+        }
+
+        return summaries;
+    }
+
+    /// <summary>
     /// Upserts the round's status record: it creates one at the front of the list if none exists,
     /// and always stamps today's date along with the new status and note.
     /// </summary>
@@ -194,20 +230,25 @@
     private static DateTime ParseDate(string value) =>
         DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : DateTime.MaxValue;
 
+    private static bool IsCompleted(DataRecord session) => IsCompletedStatus(session["status"]);
+
     /// <summary>
     /// Status matching is by substring, so any status text containing one of these words counts as
     /// completed.
     /// </summary>
-    private static bool IsCompleted(DataRecord session) =>
-        session["status"].Contains("مصدّقة", StringComparison.OrdinalIgnoreCase)
-        || session["status"].Contains("مقفلة", StringComparison.OrdinalIgnoreCase)
-        || session["status"].Contains("الجميع حاضر", StringComparison.OrdinalIgnoreCase)
-        || session["status"].Contains("مكتملة", StringComparison.OrdinalIgnoreCase)
-        || session["status"].Contains("منجزة", StringComparison.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// A status containing this fragment counts as cancelled, even if IsCompleted also matches it.
-    /// </summary>
-    private static bool IsCancelled(DataRecord session) =>
-        session["status"].Contains("ملغ", StringComparison.OrdinalIgnoreCase);
+    private static bool IsCompletedStatus(string status) =>
+        status.Contains("مصدّقة", StringComparison.OrdinalIgnoreCase)
+        || status.Contains("مقفلة", StringComparison.OrdinalIgnoreCase)
+        || status.Contains("الجميع حاضر", StringComparison.OrdinalIgnoreCase)
+        || status.Contains("مكتملة", StringComparison.OrdinalIgnoreCase)
+        || status.Contains("منجزة", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A status containing this fragment counts as cancelled, even if IsCompletedStatus also
+    /// matches it.
+    /// </summary>
+    private static bool IsCancelledStatus(string status) =>
+        status.Contains("ملغ", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsCancelled(DataRecord session) => IsCancelledStatus(session["status"]);
 }
